Finishing a piece of food misbehaves in two ways. For infinite food, the bite that completes it returns a negative gain. Eaters scale health and satiety by that gain, so finishing an endless food source takes health and satiety away instead of giving them. For grouped food that should remove its parent, the parent stays behind empty when two children are finished within a second of each other. Each child still counts the other as present during its delayed destroy. Completing a food should always report the remaining fraction eaten, and the parent should go with its last child.

Eat keeps a progress fraction per food. It records oldProgress clamped to 1. If progress is still below 1, it adds damage over size. Once progress reaches 1, it calls Ate with the size on the eater. A normal food is then sent far away and destroyed after one second. An infinite food has its progress set back to 0. In every case the method returns newProgress minus oldProgress, with newProgress clamped to 1.

The infinite branch breaks that return value. After the reset, newProgress is 0, so the completing bite reports minus oldProgress. Take the numbers from the method's own comment: size 4, progress 0.5, damage 3. Progress becomes 1.25, Ate(4) is called, progress is reset to 0, and the method returns 0 - 0.5 = -0.5. The eat ability multiplies the return by healthRestore and satietyRestore and adds the results. With the defaults of 15, finishing an infinite food costs 7.5 health and 7.5 satiety at the very moment it is meant to reward the eater. If progress was 0 when a single large bite finished it, the return is 0, and the whole portion gives nothing.

The fix is to work out the gain before anything touches progress. When the bite completes the food, the gain is what was left of it, 1 - oldProgress. That is what the non-infinite branch already returns, because progress stays at or above 1 and newProgress clamps to 1. Computing it once inside the completing branch and returning it straight away gives both branches the same answer. In the example above, infinite food now returns 0.5, the same as a normal food. It still calls Ate(4) and still starts over at 0. Over one full cycle of an infinite food the gains add up to 1, just as they do for a food that disappears.

I considered keeping the shared tail and clamping the result to zero. That only hides the sign: the completing bite would report 0 instead of the fraction actually eaten, and the eater would still lose that share of the reward. Making newProgress equal 1 for infinite food before the reset is clumsier, because the reset has to happen before returning anyway. An early return from the completing branch is the plainest form. The tail stays as it is for bites that do not finish the food. It also stays for calls made when progress is already at 1, which still return 0 as before.

The second problem sits in the same branch. The parent is destroyed only when the finished child is its only child, judged by transform.parent.childCount == 1. Destroy with a delay leaves the object in the hierarchy until the delay runs out. Here the child stays under its parent for a full second after being finished, even though it has been moved up to a height of 999999.

Take a parent with two food children, A and B, with needToDestroyParent set. A is finished at time 0 and sees two children, so the parent stays. B is finished at 0.4 seconds, while A is still waiting for its destroy at 1 second. B also sees two children, and the parent stays again. Once both children are gone, nothing is left to destroy the empty parent. If B is finished after A has actually left, the count is 1 and everything works. The outcome therefore depends on how quickly the player eats, which is exactly the situation grouped food invites.

To tell a pending sibling from a live one, a finished food needs a mark. I add a read-only IsEaten property that is set only inside Eat, just before the food is sent away. It is a property with a private setter rather than a public field. That way it does not appear in the inspector, and no other class can flip it. Infinite food never sets it, since it never leaves. The question the parent check really asks is then whether any other child is still waiting to be eaten. A small helper walks the parent's children, skips this one, and answers no only if every other child is a Food with IsEaten set.

Children that are not food count as waiting. That keeps the old meaning for odd groups: before, any extra child kept the parent alive, and it still does. Infinite siblings also keep the parent, as they did before, because they never become IsEaten. With the helper, the A and B case goes like this. At time 0, A sees B not yet eaten and leaves the parent. At 0.4 seconds, B sees A marked as eaten and destroys the parent at 1.1 seconds from its own finish. Only the last child to finish ever passes the check, so the parent is destroyed once.

I keep passing transform.parent straight in, just as the old check read transform.parent.childCount directly. A food marked needToDestroyParent without a parent behaves as it does today, and I am not changing that contract here. The 1.1 second delay and the move to Vector3.down * -999999 also stay. I mark IsEaten before those steps, so the flag is in place by the time the helper runs. Siblings finished later in the same frame then see it too.

Callers do not need to change. The eat ability reads the return value and food.progress exactly as before. Only the completing bite of infinite food now reports a positive gain. The progress bar still shows the reset 0 for infinite food, because progress is reset the same way. Check, Awake and SetTrigger are untouched, and the grab ability's size comparison does not depend on any of this.

The file header and the comment inside Eat both describe the return value. I extend them to say the gain is never negative and that infinite food returns the same fraction and starts over. I also replace the comment that explained the parent rule through the child count, since that rule no longer holds.

A test should cover three things. First, infinite food with size 4 and progress 0.5, given damage 3, should return 0.5, call Ate once and leave progress at 0. Second, repeated bites across several cycles should never return a negative value. Third, two food children under a parent with needToDestroyParent should be finished within the same second. The parent should then be gone shortly after the second child's delay, while finishing only one of them leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * Makes objects edible. Check finds or attaches a Food component. Eat raises a progress fraction
  * by damage over size; at one it reports the size to the eater and removes the object, unless the
- * food is infinite. Awake derives a missing size from renderer bounds and keeps the non-trigger
- * colliders that SetTrigger toggles.
+ * food is infinite, in which case it starts over. The gain Eat returns is never negative. A
+ * grouped parent is removed together with the last of its children to be eaten. Awake derives a
+ * missing size from renderer bounds and keeps the non-trigger colliders that SetTrigger toggles.
  */
 using SWS;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public bool isSpecial;
 
     public bool needToDestroyParent;
+
+    // Set when the food is finished and only waits for its delayed destroy, so siblings finished
+    // within that delay do not count it as still waiting to be eaten.
+    public bool IsEaten { get; private set; }
 
     public List<Collider> colliders;
 
@@ -84,25 +89,32 @@
 
     public float Eat(EatAbility target, float damage)
     {
-        // Returns the clamped progress gained. Size 4, progress 0.5 and damage 3 give 1.25, which
-        // calls Ate(4) and returns 1 - 0.5 = 0.5.
+        // Returns the clamped progress gained, which is never negative. Size 4, progress 0.5 and
+        // damage 3 give 1.25, which calls Ate(4) and returns 1 - 0.5 = 0.5; infinite food returns
+        // the same 0.5 and starts over at 0.
         float oldProgress = progress < 1 ? progress : 1;
         if (progress < 1)
         {
             progress += (damage / size);
             if (progress >= 1)
             {
+                // The bite finishes the food, so the gain is whatever was left of it, taken before
+                // progress is reset or the object is sent away.
+                float gained = 1 - oldProgress;
                 target.Ate(size);
                 if (!infinite)
                 {
+                    IsEaten = true;
+
                     // Vector3.down * -999999 points up, moving the object far away during its
                     // one-second destroy delay.
                     transform.position = Vector3.down * -999999;
                     Destroy(gameObject, 1);
 
-                    // The parent is destroyed only when this is its last child, a moment after the
-                    // child.
-                    if (needToDestroyParent && transform.parent.childCount == 1)
+                    // The parent is destroyed a moment after its last child to be eaten. Siblings
+                    // finished earlier may still sit in the hierarchy during their own destroy
+                    // delay, so they are told apart by IsEaten rather than by the child count.
+                    if (needToDestroyParent && IsLastUneatenChild(transform.parent))
                     {
                         Destroy(transform.parent.gameObject, 1.1f);
                     }
@@ -111,6 +123,7 @@
                 {
                     progress = 0;
                 }
+                return gained;
             }
         }
         float newProgress = progress < 1 ? progress : 1;
@@ -124,4 +137,23 @@
             collider.isTrigger = isTrigger;
         }
     }
+
+    // True when no other child of parent is still waiting to be eaten. Children that are not food
+    // at all count as waiting, as they did when only a single remaining child let the parent go.
+    bool IsLastUneatenChild(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child == transform)
+            {
+                continue;
+            }
+            Food sibling = child.GetComponent<Food>();
+            if (sibling == null || !sibling.IsEaten)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
